Putting an image file on a UI Image always stretches it to the requested size, so a wide snapshot looks squashed in a square icon. Let callers ask for the picture's proportions to be kept, filling the requested size as far as possible. Existing calls must look the same.

SetImageSprite assigns the loaded sprite and then sets sizeDelta to exactly the size it was given. The proportions of the picture never enter into it, so the result is only undistorted when the caller happens to pass a size of the same shape as the file. The map scene passes a fixed 90 by 90 for a face morph snapshot, and such a snapshot is probably not square. The caller can hardly correct this itself, because it passes a path and does not know the pixel size.

The sprite is at hand inside the method, so its rect gives the source size right where sizeDelta is set. I add an optional keepAspect argument, off by default, which turns the given size into a box to fit into. The Image component has its own preserveAspect flag, but that leaves the rect at the full box, so the click area and anything anchored to the rect would not match the drawn picture. The flag would also stick to an Image that is reused later. Computing the rect size keeps the method doing what it does now, which is sizing the rect.

The fit takes the smaller of the two ratios between box and source and scales both sides by it. For a 1366 by 768 file and a 90 by 90 box, the present line gives 90 by 90; with keepAspect the ratios are about 0.066 and 0.117, and the result is about 90 by 50.6. A 100 by 200 file gives 45 by 90. A small 45 by 30 file is enlarged to 90 by 60, which I want, since today's size also applies however small the file is.

With the argument left out, sizeDelta still receives the size untouched, so current calls compile and look as before. sizeDelta equals the real size only when the anchors are together, and that holds equally for both modes. A test should pin the wide, tall and small cases, plus the default giving exactly the passed size for a file of another shape.

@@ -79,8 +79,11 @@
         return tex.TextureToSprite();
     }
 
-    // Shows the image file on the Image at the given size.
-    public static void SetImageSprite(Image image, string filePath, Vector2 size)
+    /// <summary>
+    /// Shows the image file on the Image at the given size. With keepAspect the size is a box: the
+    /// picture keeps its proportions and takes the largest size that fits into it.
+    /// </summary>
+    public static void SetImageSprite(Image image, string filePath, Vector2 size, bool keepAspect = false)
     {
         if (image == null)
         {
@@ -92,7 +95,16 @@
             return;
         }
         image.sprite = sprite;
-        image.rectTransform.sizeDelta = size;
+        image.rectTransform.sizeDelta = keepAspect ? FitInside(sprite.rect.size, size) : size;
+    }
+
+    /// <summary>
+    /// Largest size with the proportions of the source that fits into the box; small sources grow.
+    /// </summary>
+    private static Vector2 FitInside(Vector2 source, Vector2 box)
+    {
+        float scale = Mathf.Min(box.x / source.x, box.y / source.y);
+        return source * scale;
     }
 
     public static void SetImageAlpha(this Image image, float alpha)
